The numbers behind Alexis's cat attacks are typed out twice: once where the cat is spawned and again where the AI's danger prediction is worked out. Her two charge times are likewise repeated between the character properties and the move table. Only comments ask people to keep the copies equal, so tuning one side alone silently makes the AI react to a cat that is somewhere else, or leaves the reported charge time disagreeing with the move. Each of these values should be set in one place and used by both sides. Current gameplay, damage and timing must not change.

Each cat attack here except the cat trap has two halves. One half reacts to the `ThrowRelease` trigger and spawns the real projectile, and the other reacts to the same trigger in a predicted frame and writes danger into `dangerBuffer` and `aim`. The halves are only useful together if they describe the same throw, and today nothing but matching literals makes them do so.

The grounded cat straight shows it plainly. The spawn passes 43 and 9 to `CatProjectile`, and the prediction passes 43, 9 and 0 to `start.Offset`. The comment on the spawn says the two must match, or the danger prediction lands away from the real projectile. That comment describes a trap and leaves it set.

The airborne version has the same shape with 46 and 13. It also shares a final 45 with the grounded prediction, and a comment points out that the two are equal. The lob repeats four numbers, 23, 6, 256 and 1536, and its comment says to change both together. The catacular is the worst case: three balls with four numbers each, so twelve literals are written once for spawning and once more for `CatBall.Predict`.

To see what goes wrong, suppose someone moves the grounded release from 43 to 48 in the spawn only. Under the present lines the cat appears at 48, 9 while the prediction still starts from 43, 9, so the predicted danger sits 5 units off. It compiles cleanly and the cat looks right on screen, so the only symptom is an AI that dodges slightly wrongly. With one shared `OffsetX`, changing it to 48 moves both the spawn and the prediction.

The charge times are the same problem in a different spot. `ChargeKickTime` and `ChargePunchTime` both return 90, and both `AddChargeMove` calls pass 90, with a comment asking for them to be kept equal. If the catacular were shortened to 60 in the move table alone, `ChargePunchTime` would still say 90. After the change, `CatacularChargeTime` feeds both the punch property and the airborne punch move, and `CatTrapChargeTime` feeds both the kick property and the grounded kick move.

I use two charge constants even though both are 90. The present comment treats one number as shared by everything, but the real pairing is punch with the catacular and kick with the cat trap. A single constant would tie two unrelated moves together, and whoever wanted to retune one of them would have to split it first. With two, each pair stays in step and the moves can drift apart on purpose.

For the throws I considered a small struct holding an offset and launch values, with the catacular balls in an array that both handlers loop over. It would be shorter, but it turns constants into runtime `int` fields. The literals convert implicitly to whatever numeric type the projectile constructors and prediction methods take, and a field of type `int` would not do that for a narrower parameter. Those parameters are probably plain `int`, but I would rather not rest the work on it. A `const int` in range converts exactly as the literal does, so the calls resolve as they do now.

I also considered hanging the numbers on the state classes themselves. `CatStraightState`, for one, is public, so that would mix tuning data into types other code can reach. Private static classes in front of the cat states keep the numbers inside `Alexis` and put every throw on one screen, which is where someone balancing her would want them. The grounded and airborne straights get their own classes because their release points really differ.

The 45 gets a constant of its own, `CatStraightPredictionValue`, because both straight predictions pass it and neither spawn uses it. I keep the name neutral. The call alone does not say what the argument means, and guessing at a speed or a frame count in the name would be worse than being vague. Someone who checks `Projectile.GetPredictionForProjectile` can give it a sharper name later.

For the lob and the balls I call the last two values `LaunchX` and `LaunchY`. The existing comment already speaks of a pair of launch values for each ball, and they are probably horizontal and vertical in that order. What matters for correctness is that each constant goes into the same argument slot as the literal it replaces, in the constructor and in `Predict` alike.

The catacular needs the most care, since twelve values are easy to transpose. The first ball keeps 23, 14, 512, -778, the second 25, 15, 1152, -793 and the third 27, 16, 1792, -818. The spawns stay in that order and so do the predictions. The offsets rise by an even 2 and 1, but the last values step by 15 and then by 25, so I write each ball out and do not derive it from an index with a formula that would be wrong for one column.

What I leave alone matters too. The handler names and signatures stay put, because handlers of this form are probably found by name. The spawning handlers keep calling `triggers.Contains` directly, while the predictions keep their null check; that difference has nothing to do with duplicated numbers. The new nested classes are not states, so the lookup that gathers states should pass over them, though that is worth confirming on a first run.

The comments have to move with the code. Each one that tells the reader to repeat a number elsewhere becomes false, including the sentence in the header about the prediction methods having to use the same numbers. I replace them with where the value lives. Levels spawn Alexis on the evil team through `CreateBoss`, and that call is untouched, so they go on getting the same character with the same numbers.

A test should pin the outcome, not the constants. For each throw, trigger `ThrowRelease` and check that the projectile starts at the known offset, 43 and 9 for the grounded straight and the three listed pairs for the catacular, then check that the prediction for the same starting position begins at that point, facing both left and right. A second check would hold punch in the air and kick on the ground and confirm that both moves still become available at 90, the value the two properties report. Comparing spawn against prediction is the valuable part, since it would also catch a constant passed in the wrong slot.

@@ -3,9 +3,10 @@
  * of what she does: her state handlers, her attack states and the move table that maps buttons to
  * those attacks. A `normal` flag switches idle and walking to separate animations and to marker
  * states that can't be hit, hurt or grabbed. Cat attacks spawn projectiles on the `ThrowRelease`
- * animation trigger, and each has a matching prediction method that must use the same offsets and
- * numbers. After a double jump, every jump and fall update also runs `AcroCircusTick`, which
- * attacks on every frame using a frame-parity trigger list.
+ * animation trigger. The thrown cats also have prediction methods for the AI, and both sides read
+ * their offsets and launch values from the `...Throw` and `Catacular...Ball` classes. After a
+ * double jump, every jump and fall update also runs `AcroCircusTick`, which attacks on every frame
+ * using a frame-parity trigger list.
  */
 using System;
 using System.Collections.Generic;
@@ -194,22 +195,35 @@
         }
 
         /// <summary>
-        /// Matches the 90 passed to both `AddChargeMove` calls in `SetupMoveTable`. Keep them equal
-        /// if either one changes.
+        /// How long punch is held for the catacular. Read by `ChargePunchTime` and by the move
+        /// table.
+        /// </summary>
+        private const int CatacularChargeTime = 90;
+
+        /// <summary>
+        /// How long kick is held for the cat trap. Read by `ChargeKickTime` and by the move table.
+        /// </summary>
+        private const int CatTrapChargeTime = 90;
+
+        /// <summary>
+        /// The cat trap is the only kick charge move that `SetupMoveTable` adds itself.
         /// </summary>
         protected override int ChargeKickTime
         {
             get
             {
-                return 90;
-            }
-        }
-
+                return CatTrapChargeTime;
+            }
+        }
+
+        /// <summary>
+        /// The catacular is the only punch charge move that `SetupMoveTable` adds itself.
+        /// </summary>
         protected override int ChargePunchTime
         {
             get
             {
-                return 90;
+                return CatacularChargeTime;
             }
         }
 
@@ -324,6 +338,73 @@
             public override bool AllowDownedHits { get { return true; } }
         }
 
+        // Release offsets and launch values of the thrown cats. The `AnimationTriggers` handler that
+        // spawns a cat and the `MovePrediction` handler that warns the AI about it both read these,
+        // so the predicted cat always starts where the real one does.
+
+        /// <summary>
+        /// Release point of the grounded cat straight.
+        /// </summary>
+        private static class CatStraightThrow
+        {
+            public const int OffsetX = 43;
+            public const int OffsetY = 9;
+        }
+
+        /// <summary>
+        /// Release point of the airborne cat straight.
+        /// </summary>
+        private static class CatStraightAirThrow
+        {
+            public const int OffsetX = 46;
+            public const int OffsetY = 13;
+        }
+
+        /// <summary>
+        /// Last argument of the projectile prediction, shared by the grounded and the airborne cat
+        /// straight. The spawned projectile does not take it.
+        /// </summary>
+        private const int CatStraightPredictionValue = 45;
+
+        /// <summary>
+        /// Release point and launch values of the cat lob.
+        /// </summary>
+        private static class CatLobThrow
+        {
+            public const int OffsetX = 23;
+            public const int OffsetY = 6;
+            public const int LaunchX = 256;
+            public const int LaunchY = 1536;
+        }
+
+        /// <summary>
+        /// First of the three balls of the catacular. From one ball to the next the offset moves by
+        /// 2 and 1, but the launch values do not all step evenly, so each ball is written out.
+        /// </summary>
+        private static class CatacularFirstBall
+        {
+            public const int OffsetX = 23;
+            public const int OffsetY = 14;
+            public const int LaunchX = 512;
+            public const int LaunchY = -778;
+        }
+
+        private static class CatacularSecondBall
+        {
+            public const int OffsetX = 25;
+            public const int OffsetY = 15;
+            public const int LaunchX = 1152;
+            public const int LaunchY = -793;
+        }
+
+        private static class CatacularThirdBall
+        {
+            public const int OffsetX = 27;
+            public const int OffsetY = 16;
+            public const int LaunchX = 1792;
+            public const int LaunchY = -818;
+        }
+
         /// <summary>
         /// The `CanCancel` and `ApplyGravity` settings are shared by all the cat attack states
         /// below, except `CatTrapState`, which leaves gravity at the base default.
@@ -353,10 +434,9 @@
         {
             if (triggers.Contains(Symbols.ThrowRelease))
             {
-                // The offset 43, 9 must match the `start.Offset` used in
-                // `State_CatStraight_MovePrediction`, or the AI danger prediction will be placed
-                // away from the real projectile.
-                updateContext.Spawn(new CatProjectile(updateContext, this, GetState<CatStraightState>(), 43, 9));
+                // `State_CatStraight_MovePrediction` starts from the same release point.
+                updateContext.Spawn(new CatProjectile(updateContext, this, GetState<CatStraightState>(),
+                    CatStraightThrow.OffsetX, CatStraightThrow.OffsetY));
             }
         }
 
@@ -369,7 +449,9 @@
         {
             if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
             {
-                Projectile.GetPredictionForProjectile(definitions.catProjectile.DefaultAnimation, start.Offset(43, 9, 0), dangerBuffer, aim, 45);
+                Projectile.GetPredictionForProjectile(definitions.catProjectile.DefaultAnimation,
+                    start.Offset(CatStraightThrow.OffsetX, CatStraightThrow.OffsetY, 0),
+                    dangerBuffer, aim, CatStraightPredictionValue);
             }
         }
 
@@ -386,9 +468,10 @@
         {
             if (triggers.Contains(Symbols.ThrowRelease))
             {
-                // The air version spawns from offset 46, 13, which
-                // `State_CatStraightAir_MovePrediction` repeats.
-                updateContext.Spawn(new CatProjectile(updateContext, this, GetState<CatStraightAirState>(), 46, 13));
+                // The air version has its own release point, which
+                // `State_CatStraightAir_MovePrediction` reads as well.
+                updateContext.Spawn(new CatProjectile(updateContext, this, GetState<CatStraightAirState>(),
+                    CatStraightAirThrow.OffsetX, CatStraightAirThrow.OffsetY));
             }
         }
 
@@ -396,8 +479,10 @@
         {
             if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
             {
-                // The final 45 is the same as in the grounded cat straight prediction.
-                Projectile.GetPredictionForProjectile(definitions.catProjectile.DefaultAnimation, start.Offset(46, 13, 0), dangerBuffer, aim, 45);
+                // Only the release point differs from the grounded cat straight prediction.
+                Projectile.GetPredictionForProjectile(definitions.catProjectile.DefaultAnimation,
+                    start.Offset(CatStraightAirThrow.OffsetX, CatStraightAirThrow.OffsetY, 0),
+                    dangerBuffer, aim, CatStraightPredictionValue);
             }
         }
 
@@ -419,9 +504,10 @@
         {
             if (triggers.Contains(Symbols.ThrowRelease))
             {
-                // The offset 23, 6 and the values 256 and 1536 are repeated in
-                // `CatLobProjectile.Predict` below. Change both together.
-                updateContext.Spawn(new CatLobProjectile(updateContext, this, GetState<CatLobState>(), 23, 6, 256, 1536));
+                // The `CatLobProjectile.Predict` call below takes the same offset and launch values.
+                updateContext.Spawn(new CatLobProjectile(updateContext, this, GetState<CatLobState>(),
+                    CatLobThrow.OffsetX, CatLobThrow.OffsetY,
+                    CatLobThrow.LaunchX, CatLobThrow.LaunchY));
             }
         }
 
@@ -429,7 +515,9 @@
         {
             if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
             {
-                CatLobProjectile.Predict(definitions, start.Offset(23, 6, 0), groundY, 256, 1536, dangerBuffer, aim);
+                CatLobProjectile.Predict(definitions,
+                    start.Offset(CatLobThrow.OffsetX, CatLobThrow.OffsetY, 0), groundY,
+                    CatLobThrow.LaunchX, CatLobThrow.LaunchY, dangerBuffer, aim);
             }
         }
 
@@ -458,11 +546,17 @@
         {
             if (triggers.Contains(Symbols.ThrowRelease))
             {
-                // One release spawns three balls. Each step moves the offset 2 to the right and 1
-                // down, and each ball gets its own pair of launch values.
-                updateContext.Spawn(new CatBall(updateContext, this, GetState<CatacularState>(), 23, 14, 512, -778));
-                updateContext.Spawn(new CatBall(updateContext, this, GetState<CatacularState>(), 25, 15, 1152, -793));
-                updateContext.Spawn(new CatBall(updateContext, this, GetState<CatacularState>(), 27, 16, 1792, -818));
+                // One release spawns three balls, each with its own offset and pair of launch
+                // values.
+                updateContext.Spawn(new CatBall(updateContext, this, GetState<CatacularState>(),
+                    CatacularFirstBall.OffsetX, CatacularFirstBall.OffsetY,
+                    CatacularFirstBall.LaunchX, CatacularFirstBall.LaunchY));
+                updateContext.Spawn(new CatBall(updateContext, this, GetState<CatacularState>(),
+                    CatacularSecondBall.OffsetX, CatacularSecondBall.OffsetY,
+                    CatacularSecondBall.LaunchX, CatacularSecondBall.LaunchY));
+                updateContext.Spawn(new CatBall(updateContext, this, GetState<CatacularState>(),
+                    CatacularThirdBall.OffsetX, CatacularThirdBall.OffsetY,
+                    CatacularThirdBall.LaunchX, CatacularThirdBall.LaunchY));
             }
         }
 
@@ -470,11 +564,17 @@
         {
             if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
             {
-                // Predicts each of the three balls spawned above, with the same offsets and value
-                // pairs in the same order, so the AI sees all three.
-                CatBall.Predict(definitions, start.Offset(23, 14, 0), groundY, 512, -778, dangerBuffer, aim);
-                CatBall.Predict(definitions, start.Offset(25, 15, 0), groundY, 1152, -793, dangerBuffer, aim);
-                CatBall.Predict(definitions, start.Offset(27, 16, 0), groundY, 1792, -818, dangerBuffer, aim);
+                // Predicts each of the three balls spawned above, in the same order, so the AI sees
+                // all three.
+                CatBall.Predict(definitions,
+                    start.Offset(CatacularFirstBall.OffsetX, CatacularFirstBall.OffsetY, 0), groundY,
+                    CatacularFirstBall.LaunchX, CatacularFirstBall.LaunchY, dangerBuffer, aim);
+                CatBall.Predict(definitions,
+                    start.Offset(CatacularSecondBall.OffsetX, CatacularSecondBall.OffsetY, 0), groundY,
+                    CatacularSecondBall.LaunchX, CatacularSecondBall.LaunchY, dangerBuffer, aim);
+                CatBall.Predict(definitions,
+                    start.Offset(CatacularThirdBall.OffsetX, CatacularThirdBall.OffsetY, 0), groundY,
+                    CatacularThirdBall.LaunchX, CatacularThirdBall.LaunchY, dangerBuffer, aim);
             }
         }
 
@@ -564,10 +664,10 @@
                 airborneSequencer.Sequence<CatStraightAirState>(PlayerButton.Special);
             }
 
-            // Holding punch for 90 in the air gives the catacular. Holding kick for 90 on the
-            // ground places the cat trap.
-            tableBuilder.AddChargeMove<CatacularState>(MoveFlags.Airborne, PlayerButton.Punch, 90);
-            tableBuilder.AddChargeMove<CatTrapState>(MoveFlags.Grounded, PlayerButton.Kick, 90);
+            // Holding punch in the air gives the catacular. Holding kick on the ground places the
+            // cat trap. `ChargePunchTime` and `ChargeKickTime` report the same two times.
+            tableBuilder.AddChargeMove<CatacularState>(MoveFlags.Airborne, PlayerButton.Punch, CatacularChargeTime);
+            tableBuilder.AddChargeMove<CatTrapState>(MoveFlags.Grounded, PlayerButton.Kick, CatTrapChargeTime);
 
             return moveTable;
         }
